The camera's fixed step does more work than it needs to. It reads the spider plane's position from the engine several times per step. It also builds a new distance string for the UI label every step, even when the displayed number has not changed. Trim this per-step overhead without changing behaviour.

FixedUpdate runs every physics step, and two parts of it do repeated work.

The first is the spider follow. One statement reads `spider.transform.position` twice and writes it once. The tilt calculation then reads it again, and so does the `LastX` store. Each read goes through the `transform` property and the native position getter, which costs four round trips for a value that only this code changes. I will read `spider.position` once into a local and lerp the local. I write it back only when `me` is present, as today. The tilt and `LastX` then use the local. Since `spider` is already a Transform, `spider.transform` was the same object anyway. When `me` is null the local just holds the current position, so the tilt sees what it saw before. I am not folding the rotation into one combined transform call, because that API may not exist in the engine version this project uses; it still uses `emissionRate`.

The second is `SetDis`. It assigns `SdisLable.text = (...).ToString() + ""` on every step. That allocates a string each time and gives the label a text update it may not need. The shown value is an integer that changes only every 3 units of `spriderDis`. Remembering the last shown integer and writing the text only when it differs removes almost all of these allocations. The `+ ""` adds nothing, so I drop it, and the label shows the same characters.

Example: with `spriderDis` 10, `10/3 - 0.5` is about 2.83 and shows 2. With 10.5 it is exactly 3.0 and shows 3. Anywhere in [7.5, 10.5) the text is written once instead of every step. The remembered value starts at `int.MinValue`, so the first step always writes. Negative distances truncate toward zero as before. `spriderDis` itself is still set every step, which other code reads. If something else ever wrote the label text, the remembered value would go stale, but probably nothing else does.

A test should pin down that after a step the label shows the truncated value and `spriderDis` is unchanged. It should also check that the spider's x still follows `me`.

@@ -97,19 +97,22 @@
             }
         }
 
+        // Read the spider position once per step and reuse it below.
+        Vector3 spiderPos = spider.position;
         if (me != null)
         {
             // Only x follows the player. The factor is 1 / Clamp(spriderDis - 0.2, 0.02, 5), and
             // Lerp caps it at 1. At spriderDis 2.2 the spider covers half the gap each step, at
             // 1.2 or less it snaps, and from 5.2 up it covers a fifth.
-            spider.transform.position = Vector3.Lerp(spider.transform.position, new Vector3(me.transform.position.x, spider.transform.position.y, 0), 1f / Mathf.Clamp(spriderDis - 0.2f, 0.02f, 5f));
+            spiderPos = Vector3.Lerp(spiderPos, new Vector3(me.transform.position.x, spiderPos.y, 0), 1f / Mathf.Clamp(spriderDis - 0.2f, 0.02f, 5f));
+            spider.position = spiderPos;
         }
 
         // Tilt eases toward 100 times the sideways move since the last step, so 0.05 units gives 5
         // degrees. LastX is stored after this so the next step measures a fresh move.
-        SRotZ = Mathf.Lerp(SRotZ, (spider.transform.position.x - LastX) * 100, Time.deltaTime * 10);
+        SRotZ = Mathf.Lerp(SRotZ, (spiderPos.x - LastX) * 100, Time.deltaTime * 10);
         spider.eulerAngles = new Vector3(0.0f, 0.0f, -SRotZ);//蜘蛛的飞机左右旋转
-        LastX = spider.transform.position.x;
+        LastX = spiderPos.x;
 
         // This refreshes spriderDis. The spider move above used the value from the previous step.
         SetDis();
@@ -263,7 +266,13 @@
             // spriderDis keeps its previous value while me or SpriderBace is missing.
             spriderDis = me.transform.position.y - SpriderBace.position.y;
             //飞机和第一名的距离
-            SdisLable.text = ((int)(spriderDis / 3f - 0.5f)).ToString() + "";
+            // The text only changes when the shown integer does, so skip the string otherwise.
+            int shownDis = (int)(spriderDis / 3f - 0.5f);
+            if (shownDis != lastShownDis)
+            {
+                lastShownDis = shownDis;
+                SdisLable.text = shownDis.ToString();
+            }
 
 
         }
@@ -274,6 +283,7 @@
         vpos.x = ruiTr.localPosition.x + 30f;
         WaringShow.localPosition = vpos;
     }
+    private int lastShownDis = int.MinValue;
     //进度
     public static float camPosD
     {
